The panorama's opening size depends only on how many characters are in the main deck, so with some deck sizes and screen shapes the cards open partly off screen. Let a scene opt in to opening with every card whole; scenes that don't keep today's sizing.

OpenPanorama works out two rates: fWidthRate makes the row of cards span the screen width, and fHeightRate makes one card fill the screen height. It then chooses by head count alone: two or fewer characters get the height rate, three or more the width rate. Nothing compares the two, so the chosen rate can be the larger one, and the cards then overrun the side that was not considered.

Take a 1280x720 screen with 400x800 cards. Three characters give a width rate of about 1.07 and a height rate of 0.9. The present rule takes 1.07, so each card is about 853 tall on a 720 screen and loses its top or bottom. With the new setting on, the rate is 0.9: the cards are exactly 720 tall and the row is 1080 wide, all of it on screen. Four characters give 0.8 and 0.9, and both rules pick 0.8. The opposite failure needs a narrow screen: at 720x1280 two characters give 0.9 and 1.6, and the present rule takes 1.6, which makes a 1280-wide row on a 720 screen.

The smaller of the two rates is the largest scale that satisfies both sides, so Mathf.Min is all the new branch needs. Moving the two-character threshold would not do, because the right choice depends on the screen shape as well as the count. I don't want to replace the count rule outright, since filling the width with three cards may be a deliberate look. A serialized bool that defaults to false leaves existing scenes on the count rule and lets a designer switch it in the Inspector. The result is always one of the two rates already handed to the pinch object, so pinching probably needs no change, though that should be tried on a device.

The worked example in the comment explains 0.8 purely by the character count, so it should also mention the new rule. A test should pin three characters at 1280x720 to 0.9 with the setting on and about 1.07 with it off, plus two characters at 720x1280 to 0.9 and 1.6.

@@ -36,6 +36,13 @@
 	public UILabel lblSkillDescription;
 	public UIPanel panoramaPanel;
 	public UIGrid panoramaGrid;
+	/// <summary>
+	/// When true, the panorama opens at the smaller of the width and height rates, so every card
+	/// is whole on screen for any deck size. When false, the character count alone decides which
+	/// side is fitted.
+	/// </summary>
+	[SerializeField]
+	bool panoramaFitWholeCards = false;
 	public Animator animator;
 	public GameObject objCamera;
 	public GameObject objPrinUp;
@@ -374,14 +381,19 @@
 		panoramaGrid.Reposition();
 		// For example, a 1280x720 screen, 4 characters and 400x800 cards give fWidthRate = 1280 /
 		// 4 / 400 = 0.8 and fHeightRate = 720 / 800 = 0.9. Since there are more than two
-		// characters, 0.8 is chosen.
+		// characters, 0.8 is chosen; panoramaFitWholeCards also picks it, as the smaller rate.
 		float fWidthRate = AppMgrs.screen.ManualSize.x / charaList.Count / fWidth;
 		float fHeightRate = AppMgrs.screen.ManualSize.y / fHeight;
 		AppMgrs.touch.pinch.targetScreenPinchComponent = panoramaGrid.GetComponent<ScreenPinchComponent>();
 		AppMgrs.touch.pinch.fitWidthRate = fWidthRate;
 		AppMgrs.touch.pinch.fitHeightRate = fHeightRate;
-		//キャラの数で大きさを変える。2人以下だったら縦幅に、3人以上だったら横幅に合わせる
-		if( charaList.Count <= 2 )
+		//panoramaFitWholeCardsが有効なら、人数に関係なく全カードが画面に収まる小さい方の倍率にする
+		if( panoramaFitWholeCards )
+		{
+			AppMgrs.touch.pinch.savePinchRate = Mathf.Min( fWidthRate, fHeightRate );
+		}
+		//無効ならキャラの数で大きさを変える。2人以下だったら縦幅に、3人以上だったら横幅に合わせる
+		else if( charaList.Count <= 2 )
 		{
 			AppMgrs.touch.pinch.savePinchRate = fHeightRate;
 		}
